When the combined leaderboard comes up short, the log gives no hint why. A Facebook friends request that times out, is cancelled, fails or returns malformed data leaves no trace. Neither does a failed social platform leaderboard load, nor a friend score lookup that fails or is skipped for lack of network. Please make each of these cases show up in the log with its cause, and have every finished reload report how many entries of each kind were collected and how many were kept. No player names or IDs may be written by these messages, and the leaderboard itself must behave as before.

The leaderboard is assembled from several independent sources, and each of them is allowed to fail without stopping the reload. That tolerance is right for the player, who still gets a list. The trouble is that the tolerance is also silent, so a list with missing friends looks exactly like the list of somebody who has no friends in the app. I want to keep the tolerance and remove the silence.

The first gap is the wait for the Facebook friends answer. The loop ends either when IsWaitingForFBFriends is cleared or when FbWaitTime reaches 10, and nothing after it tells the two apart. The flag already holds the answer: if it is still set once the loop is left, the wait ran out. So a check directly behind the loop is enough, and I print FbWaitTime itself, because it sums Time.smoothDeltaTime and usually lands slightly past 10.

The second gap is the parsing of that answer. The catch block holds only a comment, so any exception in there disappears. Take an answer with two good friends and a third record without an id. Today the first two stay in the list and the log is empty. With the new lines the same two stay, and the log says that the answer was malformed and that parsing stopped after 2 friends, followed by the exception. The count comes from the FACEBOOK_FRIEND entries already in NewFriendList, so the parsing loop needs no counter of its own.

An answer that never reaches the parser needs its own message. The surrounding check has no else branch, so a cancelled request, a request with an error and a session that has logged out meanwhile all pass without a word. I add that branch and print the login state, the cancel flag and the error text together. One line with all three is simpler than three separate branches, and whoever reads it can see at once which one applies.

For the social platform leaderboards, the comment above LoadScores already says that a failed load adds nothing and still lets the loop move on. LoadScoresResult carries that fact, and when it is false nobody reports it. I test it at the start of the callback and name the entry type being loaded, because friends and global scores fail with different visible effects. I also give SocialScores.Count, so it is clear whether anything from an earlier leaderboard in the same call remains.

The score lookup in DynamoDB has two quiet exits. In the callback, ScoreResult is received and the code goes straight to DBGet.Results, so an exception on the result goes unmentioned. I log it before the loop over the results rather than after. If the results are unusable after a failure, that loop may itself throw, and then a message placed behind it would never be written. The other exit is the branch without network, which just clears IsDownloadingScores. Both messages give the batch number and the total, counted from 1, so the first of three batches reads as batch 1 of 3. The coroutine waits on the flag before moving on, so iScoreBatch still has the right value when the callback reads it.

Messages about failures alone do not cover everything. A source can succeed and deliver nothing, and ProcessNewFriendList probably drops entries afterwards, for instance friends whose score never arrived. So I also want one report per finished reload that compares the list before and after that step. The counts have to be taken before ProcessNewFriendList runs, since it works on the same list object, and I keep them as text until the report is written just before the list is drawn.

As an example, suppose the sources give the player, four Facebook friends and ten NPC rows, and only one friend keeps a place. Today that reload writes nothing about its composition in these lines. With the change it reports ME 1, FACEBOOK_FRIEND 4 and NPC 10 as assembled and ME 1, FACEBOOK_FRIEND 1 and NPC 10 as kept, with both SOCIALPLATFORM types at 0. The zeros are deliberate: grouping the list by type would be shorter, but a source that gave nothing would then be absent from the line, and that is the very case I want to stand out. For the same reason I list the five types explicitly in a fixed order, which also makes two reports easy to compare.

On severity, I use warnings for the failures and a plain log line for the report. None of these failures stops the game, and each is an expected condition on a phone with a poor connection. Debug.LogException would mark them as errors, which is too strong here, and Unity's test tooling can treat unexpected errors as test failures. Putting the exception into the warning text keeps its type and stack trace without that side effect.

I also keep personal data out of the messages. It would be tempting to dump the raw friends answer when parsing fails, but that text holds names and IDs of other people. Counts, types, flags and error texts are enough to find the failing source.

The summary above the friends parser says that a missing key or wrong type ends parsing silently, which stops being true, so I reword it and mention the request failures there too. Nothing that callers rely on moves: Login, Logout and FindNextFriend keep their behaviour, and the tests that count OnScoresReceived should see the same number of calls, because none of the new lines raise it or start a reload.

A test should pin down that a friends answer with a broken third record keeps two friends and writes one warning, and that an errored answer adds nobody and logs its error text. A second one should check that the report names all five types even when some are 0. One thing still has to be checked on a device: whether a lookup batch without any keys returns an exception. If it does, players without Facebook friends would see that warning on every reload, and it would then deserve a narrower condition.

@@ -510,6 +510,13 @@
 			yield return null;
 		}
 
+		// A flag that is still set means the wait ran out; without a message this would look the
+		// same as a player who has no friends in the app.
+		if (IsWaitingForFBFriends) {
+			Debug.LogWarning("RunGetScores: No answer to the Facebook friends request after "
+				+ FbWaitTime + " seconds, going on without it");
+		}
+
 	    // Two social platform loads follow in order: friends first, with some entries dropped by
 	    // the inline filter, then the global leaderboard thinned by FilterGlobalScores.
 	    if (Cloud.IsSignedIn && Social.localUser.authenticated) {
@@ -567,6 +574,9 @@
 		// before UpdateLeaderboardUI so that call draws from cache instead of starting another
 		// reload.
 		NewFriendList.Sort(new FriendCompare());
+		// Counted before the pruning, which changes this same list, so that the report below can
+		// show what was taken out.
+		string AssembledEntries = DescribeEntryCounts(NewFriendList);
 		ProcessNewFriendList(NewFriendList);
 			
 		UpdateFriendsBeatenAchievement(NewFriendList);		
@@ -574,9 +584,38 @@
 		_lastScoreUpdateTime = DateTime.Now.Ticks;
 		_isUpdatingScores = false;
 		
+		Debug.Log("RunGetScores: Assembled " + AssembledEntries
+			+ "; kept " + DescribeEntryCounts(NewFriendList));
+
 		UpdateLeaderboardUI ();
         yield return null;
     }
+
+	/// <summary>
+	/// Counts the entries of each type for the log, for example "ME 1, FACEBOOK_FRIEND 4" and so
+	/// on. Every type is listed, even with a count of 0, so a source that delivered nothing stands
+	/// out. Names and IDs are left out on purpose.
+	/// </summary>
+	private static string DescribeEntryCounts(List<Friend> Entries) {
+		Friend.Type[] EntryTypes = {
+			Friend.Type.ME,
+			Friend.Type.FACEBOOK_FRIEND,
+			Friend.Type.SOCIALPLATFORM_FRIEND,
+			Friend.Type.SOCIALPLATFORM_GLOBAL,
+			Friend.Type.NPC
+		};
+		List<string> Counts = new List<string>();
+		foreach (Friend.Type EntryType in EntryTypes) {
+			int EntryCount = 0;
+			foreach (Friend Entry in Entries) {
+				if (Entry.FriendType == EntryType) {
+					EntryCount++;
+				}
+			}
+			Counts.Add(EntryType + " " + EntryCount);
+		}
+		return string.Join(", ", Counts.ToArray());
+	}
 
 	/// <summary>
 	/// Sorts by score, highest first; equal scores fall back to ascending Rank. Scores 800 and 500
@@ -739,6 +778,10 @@
             bool IsLoadingScores = true;
 			// A failed load adds nothing but still clears the wait flag, so the loop moves on.
 			Leaderboard.LoadScores((bool LoadScoresResult) => {
+				if (!LoadScoresResult) {
+					Debug.LogWarning("LoadSocialPlatformLeaderboard: Loading " + Type
+						+ " scores failed, entries from earlier leaderboards: " + SocialScores.Count);
+				}
 				//We loaded all leaderboards we wanted for Friends
 				if (LoadScoresResult) {
 					if (Type == Friend.Type.SOCIALPLATFORM_GLOBAL) {
@@ -829,8 +872,9 @@
 
 	/// <summary>
 	/// Reads context.friends_using_app.data from the raw JSON. Each friend gets a placeholder score
-	/// of 0, filled in later from DynamoDB. A missing key or wrong type ends parsing silently,
-	/// keeping friends added before the failure.
+	/// of 0, filled in later from DynamoDB. A missing key or wrong type ends parsing with a
+	/// warning, keeping friends added before the failure. A cancelled or failed request, or a
+	/// session that is no longer logged in, adds nobody and is logged as a warning too.
 	/// </summary>
 	void OnGetFBFriendsUsingApp(IResult result, List<Friend> NewFriendList) {
 		if (FB.IsLoggedIn && !result.Cancelled && string.IsNullOrEmpty(result.Error)) {
@@ -848,9 +892,15 @@
 					NewFriendList.Add(FacebookFriend);
 					GetAvatarPictureFromFacebook(FacebookFriend);
 				}
-            } catch {
-				//Catch malformed data
-			}
+            } catch (System.Exception ex) {
+				//Catch malformed data, but tell how far the parsing came
+				int AddedCount = NewFriendList.Count(Entry => Entry.FriendType == Friend.Type.FACEBOOK_FRIEND);
+				Debug.LogWarning("OnGetFBFriendsUsingApp: Malformed friends answer, parsing stopped after "
+					+ AddedCount + " friends: " + ex);
+			}
+		} else {
+			Debug.LogWarning("OnGetFBFriendsUsingApp: No friends read. Logged in: " + FB.IsLoggedIn
+				+ "; Canceled: " + result.Cancelled + "; Error: " + result.Error);
 		}
 	}
 	
@@ -888,6 +938,13 @@
             {
                 DBGet.ExecuteAsync(ScoreResult =>
                 {
+                    // Logged before the results are touched, so the cause is on record in any case.
+                    if (ScoreResult.Exception != null)
+                    {
+                        Debug.LogWarning("RetrieveFriendScores: Batch " + (iScoreBatch + 1) + " of "
+                            + ScoreBatchCount + " failed: " + ScoreResult.Exception);
+                    }
+
                     foreach (ScoreEntry Score in DBGet.Results)
                     {
                         foreach (Friend TheFriend in NewFriendList)
@@ -904,6 +961,8 @@
             }
             else
             {
+                Debug.LogWarning("RetrieveFriendScores: No network, skipped batch " + (iScoreBatch + 1)
+                    + " of " + ScoreBatchCount);
                 IsDownloadingScores = false;
             }
             while (IsDownloadingScores) {
